The audio menu decides each button's sprite with the same if/else on a save flag, copied four times across Start and Update, and Update also carries a misindented block. Any new toggle button or sprite pair means copying the pattern again. Please collapse this repetition so each button's on/off sprite choice is stated once per button. Visible behaviour, the saved values and the public handlers must stay exactly as they are.

Start chooses the master button sprite with a full if/else on activeSave.MusicOn. Update then repeats the same shape three more times. The first copy pairs AudioListener.volume with the buttonAudio sprite, based on SoundsOn || MusicOn. The second sets buttonOnMusic from MusicOn, and the third sets buttonOnSounds from SoundsOn. Each branch picks between two sprites and assigns the choice to GetComponent<Image>().sprite. The third block's `if` sits at the wrong indentation, which is typical of copied code. With so much bulk it is hard to see that the whole of Update is "derive the volume and three sprites from two flags".

I want a small private helper that takes a button GameObject, a bool and the on/off sprite pair, and assigns the matching sprite. The Start branch and the three Update branches then become one call each. For the master button I compute SoundsOn || MusicOn once into a local. The same value drives both the volume, as `anyOn ? 1 : 0`, and the sprite. The ternary yields an int, which converts implicitly to the float volume, so 1 and 0 land exactly as before. I thought about also folding OnOffFullSounds into the helper. That handler branches on the current listener volume rather than on a flag, and its comment documents that deliberately, so I leave it alone. I also avoid a cached reference to activeSave, because I do not know its declared type and only need reads.

Start keeps its own condition. It still looks only at MusicOn for the master sprite, not SoundsOn || MusicOn, so the helper call there passes MusicOn. Unifying that with Update would change what Start computes, and that is not this task. The order inside Update is preserved: the slider save block first, then volume, then buttonAudio, buttonOnMusic and buttonOnSounds. The helper is private, so ButtonPlay, which grabs the component with GetComponent<MusicSettings>(), sees no change in the public surface. The tag check elsewhere on "MusicSettings" is unaffected too. The file header comment still describes the behaviour correctly, so nothing there needs mending.

Take SoundsOn false and MusicOn true. Both the present lines and the new lines set AudioListener.volume to 1 and give buttonAudio dontMute, buttonOnMusic dontMuteMusic and buttonOnSounds muteSounds. With both flags false, both versions give volume 0, mute, muteMusic and muteSounds. In Start with MusicOn false and SoundsOn true, both versions first show mute on buttonAudio. The first Update then switches it to dontMute because SoundsOn is on. That quirk survives unchanged.

A play-mode test should drive all four combinations of SoundsOn and MusicOn and assert the listener volume and the three Image sprites after an Update. It should also check that Start alone sets buttonAudio from MusicOn, so a later cleanup cannot quietly alter Start's condition.

@@ -34,15 +34,7 @@
     {
         sliderFloat = slider.value;
         slider.value = LoadSaveManager.SaveMg.activeSave.MusicSlider;
-        if (LoadSaveManager.SaveMg.activeSave.MusicOn)
-        {
-            buttonAudio.GetComponent<Image>().sprite = dontMute;
-            
-        }
-        else
-        {
-            buttonAudio.GetComponent<Image>().sprite = mute;
-        }
+        SetButtonSprite(buttonAudio, LoadSaveManager.SaveMg.activeSave.MusicOn, dontMute, mute);
         
     }
     public void Update()
@@ -52,33 +44,18 @@
             LoadSaveManager.SaveMg.Save();
             sliderFloat = slider.value;
         }
-        if (LoadSaveManager.SaveMg.activeSave.SoundsOn || LoadSaveManager.SaveMg.activeSave.MusicOn)
-        {
-            AudioListener.volume = 1;
-            buttonAudio.GetComponent<Image>().sprite = dontMute;
-            
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            buttonAudio.GetComponent<Image>().sprite = mute;
-        }
-        if (LoadSaveManager.SaveMg.activeSave.MusicOn)
-        {
-            buttonOnMusic.GetComponent<Image>().sprite = dontMuteMusic;
-        }
-        else
-        {
-            buttonOnMusic.GetComponent<Image>().sprite = muteMusic;
-        }
-    if (LoadSaveManager.SaveMg.activeSave.SoundsOn)
-        {
-            buttonOnSounds.GetComponent<Image>().sprite = dontMuteSounds;
-        }
-        else
-        {
-            buttonOnSounds.GetComponent<Image>().sprite = muteSounds;
-        }
+        bool anyOn = LoadSaveManager.SaveMg.activeSave.SoundsOn || LoadSaveManager.SaveMg.activeSave.MusicOn;
+        AudioListener.volume = anyOn ? 1 : 0;
+        SetButtonSprite(buttonAudio, anyOn, dontMute, mute);
+        SetButtonSprite(buttonOnMusic, LoadSaveManager.SaveMg.activeSave.MusicOn, dontMuteMusic, muteMusic);
+        SetButtonSprite(buttonOnSounds, LoadSaveManager.SaveMg.activeSave.SoundsOn, dontMuteSounds, muteSounds);
+    }
+    /// <summary>
+    /// Shows the "on" or "off" sprite on the button's Image depending on the flag.
+    /// </summary>
+    private void SetButtonSprite(GameObject button, bool on, Sprite onSprite, Sprite offSprite)
+    {
+        button.GetComponent<Image>().sprite = on ? onSprite : offSprite;
     }
     /// <summary>
     /// Toggles both flags together, chosen by the current listener volume. A volume of 0 turns both
